The step that decides which sort options a product search offers writes out the same filtering twice, once for price sorts and once for brand sorts, with bare sort type codes in each. The starting list is also set in two different branches. Please simplify this so the rule lives in one place and the codes are readable. Offered options, their order and the chosen sort must not change.

The sort section of `Execute` does three things at once. It picks a sort order, decides whether price sorting is allowed, and builds `ProductSearchResult.SortOptions`. That last job is spread over three assignments: a filtered copy when price sorting is off, the untouched `parameter.SortOptions` in the else branch, and then a second filter for brands over whatever came before. The two filters have the same shape and differ only in the literals "4"/"5" and "9"/"10", whose meaning a reader has to pick up from nearby comments.

The else branch exists only to supply a starting value. If I assign `parameter.SortOptions` to the result up front, right after the sort order gets its own starting value, each condition only has to take something away. Both removals then become the same operation on `result.ProductSearchResult.SortOptions`, so a single private method can do it, given the result and the sort types to drop. The codes move into two named arrays, `PriceSortTypes` and `BrandSortTypes`, at the top of the class.

I considered collecting all unwanted types first and filtering once at the end. That would save one list copy when both conditions hold, but it needs an extra mutable collection and a check for the empty case, which is more machinery than two short calls deserve. Passing the whole result to the helper also mirrors how the brand filter already reads and writes that property, so no new assumption about the list's type creeps in.

Take a count of 5000 with `PriceSortMaximum` at 1000, list price not in use, brands disabled, and options "1", "4", "5", "9". Today the first filter leaves "1" and "9", and the brand filter leaves "1". With the new lines the list starts with all four, the price removal leaves "1" and "9", and the brand removal leaves "1". `CanSortByPrice` becomes false and the sort order falls back to `result.SortBy` in both versions. If instead price sorting is allowed, brands are enabled and no single brand is requested, neither condition fires and the result holds the very same `parameter.SortOptions` instance as now, not a copy. I want to keep that, so the helper must only run inside the two conditions.

An option whose `SortType` is null passes the present inequality checks, and it also survives a `Contains` test against the arrays, so it stays offered. `Where` keeps the relative order, and `System.Linq` is already imported. Tests should pin down the four combinations of price and brand removal, the order of the remaining options, the fallback sort order when price sorting is off, and that the input list itself is never altered. The brand comment about working on the already filtered list still holds, because the price removal runs first.

@@ -18,6 +18,12 @@
 	[DependencyName("ProcessSearchResponse")]
 	public sealed class ProcessSearchResponse : IPipe<RunProductSearchParameter, RunProductSearchResult>, IMultiInstanceDependency
 	{
+		// Sort option types that order by price.
+		private static readonly string[] PriceSortTypes = { "4", "5" };
+
+		// Sort option types that order by brand.
+		private static readonly string[] BrandSortTypes = { "9", "10" };
+
 		public int Order
 		{
 			get { return 3800; }
@@ -45,20 +51,17 @@
 
 			// Uses the requested sort when given, else the default SortBy.
 			result.ProductSearchResult.SortOrder = parameter.ProductSearchParameter.SortBy ?? result.SortBy;
+			// All options are offered unless one of the conditions below takes some away.
+			result.ProductSearchResult.SortOptions = parameter.SortOptions;
+
 			// Price sorting is turned off when it was already off, or when list price is not used
 			// and the count exceeds PriceSortMaximum (e.g. 5000 over a maximum of 1000). The sort
-			// order then falls back to the default and options of type "4" and "5" are removed.
+			// order then falls back to the default and the price sort options are removed.
 			if (!result.CanSortByPrice || (!result.UsingListPrice && result.ProductSearchResult.Count > result.CatalogGeneralSettings.PriceSortMaximum))
 			{
 				result.CanSortByPrice = false;
 				result.ProductSearchResult.SortOrder = result.SortBy;
-
-				result.ProductSearchResult.SortOptions = parameter.SortOptions.Where(so => so.SortType != "4" && so.SortType != "5")
-					.ToList();
-			}
-			else
-			{
-				result.ProductSearchResult.SortOptions = parameter.SortOptions;
+				RemoveSortOptions(result, PriceSortTypes);
 			}
 
 			// When brands are disabled or the search is limited to one brand, do not show brand sort options
@@ -66,11 +69,18 @@
 			{
 				// This filter works on the list already filtered above, so both removals can apply
 				// together.
-				result.ProductSearchResult.SortOptions = result.ProductSearchResult.SortOptions.Where(so => so.SortType != "9" && so.SortType != "10")
-					.ToList();
+				RemoveSortOptions(result, BrandSortTypes);
 			}
 
 			return result;
 		}
+
+		// Replaces the offered sort options with a new list that leaves out the given types. The
+		// list passed in by the caller is not altered.
+		private static void RemoveSortOptions(RunProductSearchResult result, string[] sortTypes)
+		{
+			result.ProductSearchResult.SortOptions = result.ProductSearchResult.SortOptions.Where(so => !sortTypes.Contains(so.SortType))
+				.ToList();
+		}
 	}
 }
